The chart legend names the active bull/bear indicator but does not say which state the latest candle is in, so users must judge it from the background strips at the right edge. Show the latest state's strip color beside the name, and nothing there when that candle has no state.

The bull/bear legend item is only dim gray text today: its marker is set to a 1 by 1 size and MarkerVisible is false. The colors appear only on the X-axis strips, so reading the current state means finding the last strip and judging its color. That is hardest right after a change of state, when the last strip covers very little of the axis.

The legend item already has a marker, so I use that and leave the text as it is. Adding a word such as bull or bear to the name would alter a label users know. The marker has to match the strips exactly, and the strip color is currently chosen inside the loop: the override pair applies only when both bullColor and bearColor have values, otherwise info supplies both. Repeating that rule for the legend would let the two drift apart, so I settle the two colors once before the loop and use them in both places. The strips keep the colors they get now.

Suppose the last entry of _values is true and the caller passes green and red. Today the strip is green and the marker is hidden; afterward the strip is still green and a 10 by 10 green marker sits beside the name. If only green is passed, both strip and marker use info.bullColor. If the last entry is null, the marker stays hidden at 1 by 1, as now. An earlier state must not be carried forward in that case, because it would claim something the chart does not show for that candle.

A test should pin down a last value of true, false and null, plus the case with a single override color. The marker is set when the item is built, together with the strips, so the two stay in step. If the stored colors are translucent, the marker may look slightly different from the strip over the chart background, which should be checked by eye.

@@ -105,15 +105,14 @@
             // Every strip on the X axis is cleared, not only those from an earlier bull/bear call,
             // so only the current runs remain.
             diagram.AxisX.Strips.Clear();
+            // Both override colors must be present. With only one given, the colors stored on info
+            // are used for both states. The legend marker below uses the same two colors.
+            var hasOverride = bullColor.HasValue && bearColor.HasValue;
+            var bullStripColor = hasOverride ? bullColor.Value : info.bullColor;
+            var bearStripColor = hasOverride ? bearColor.Value : info.bearColor;
             foreach (var strip in strips)
             {
-                Strip t_strip = null;
-                // Both override colors must be present. With only one given, the colors stored on
-                // info are used for both states.
-                if (bullColor.HasValue && bearColor.HasValue)
-                    t_strip = new Strip() { Color = strip.value.Value ? bullColor.Value : bearColor.Value };
-                else
-                    t_strip = new Strip() { Color = strip.value.Value ? info.bullColor : info.bearColor };
+                var t_strip = new Strip() { Color = strip.value.Value ? bullStripColor : bearStripColor };
 
                 // Run indices are positions in _values and are used directly as positions in
                 // _args, so the code relies on both lists lining up one-to-one. Example for the
@@ -158,9 +157,12 @@
             // replace it on the next call.
             legendItem.Tag = diagram.AxisX.Strips;
             legendItem.TextColor = Color.DimGray;
-            // The marker is shrunk and hidden, so the item shows as dim gray text only.
-            legendItem.MarkerSize = new Size(1, 1);
-            legendItem.MarkerVisible = false;
+            // The marker carries the strip color of the latest point. A null latest point has no
+            // strip, so the marker is then shrunk and hidden, leaving dim gray text only.
+            var latest = _values[_values.Count - 1];
+            legendItem.MarkerColor = latest == true ? bullStripColor : bearStripColor;
+            legendItem.MarkerSize = latest.HasValue ? new Size(10, 10) : new Size(1, 1);
+            legendItem.MarkerVisible = latest.HasValue;
 
             legend.CustomItems.Add(legendItem);
         }
